While a gamepad binding is being captured, the checks for the Back / Select and Start buttons repeat the same two-part device test eight times, naming each control type twice. A mismatched pair would be easy to write and hard to spot. Make those checks state each control only once, with no change to which buttons are accepted, their order, or the binding stored.

The capture code ends its button checks with two long conditions. One accepts Back, Select, Share or View and stores "Back / Select"; the other accepts Start, Menu, Options or Pause and stores "Start". Each of the eight alternatives asks the device whether it has a control, then fetches that same control and reads WasPressed. The type is therefore written twice per alternative, and the two mentions have to agree by hand. If someone adds a control by copying a line and changes only one of the names, the code still compiles but guards one control while reading another.

What varies between the alternatives is only the control type, so I put the paired test in one small private method, ControlWasPressed, which takes that type. The conditions then become plain lists of accepted controls. The explanation of why HasControl comes before GetControl belongs with that pairing, so I move it into the method's summary and leave only the remark about the four controls sharing one binding inside the branch.

I considered a method that takes a whole group of types through a params array, which would shorten the conditions further. But this code runs every frame while a capture waits, and each call would build an array just to ask a question that is usually answered with no. Chaining four calls with || avoids that and keeps the present shape, so the order of the alternatives stays easy to read. I also keep the two branches separate, because they store different strings.

Take player 2 on a device that has Options but not Start, Menu or Pause, and who presses Options. Today the Back group fails, the Start and Menu clauses stop at HasControl, and the Options clause finds the control and sees WasPressed as true, so the stored string is "P2 Start". With the method, the same three answers come back in the same sequence and the result is again "P2 Start". If a device has Back and the button is merely held from an earlier frame, HasControl is true but WasPressed is false, so that clause fails both before and after, and the later clauses are still tried.

The && inside the method still short-circuits, so GetControl is never called for a control the device lacks. The method reads hero.inputDevice directly and so relies on the device being present; its only calls sit in the capture chain, which already reads that device. MenuObjects.cs builds this screen by adding the component and filling its fields, and a private method does not affect that. A test should pin down that each of the eight controls yields its group's string, that a missing control is skipped without being fetched, and that Back wins when Back and Start go down in the same frame.

@@ -503,21 +503,20 @@
                         keybindOptions[keybindIndex].GetHeroInputOption().gamepadButtonString = stringPrefix + "Y / Triangle";
                         applyC = true;
                     }
-                    else if (hero.inputDevice.HasControl(InControl.InputControlType.Back) && hero.inputDevice.GetControl(InControl.InputControlType.Back).WasPressed ||
-                             hero.inputDevice.HasControl(InControl.InputControlType.Select) && hero.inputDevice.GetControl(InControl.InputControlType.Select).WasPressed ||
-                             hero.inputDevice.HasControl(InControl.InputControlType.Share) && hero.inputDevice.GetControl(InControl.InputControlType.Share).WasPressed ||
-                             hero.inputDevice.HasControl(InControl.InputControlType.View) && hero.inputDevice.GetControl(InControl.InputControlType.View).WasPressed)
+                    else if (ControlWasPressed(InControl.InputControlType.Back) ||
+                             ControlWasPressed(InControl.InputControlType.Select) ||
+                             ControlWasPressed(InControl.InputControlType.Share) ||
+                             ControlWasPressed(InControl.InputControlType.View))
                     {
                         // Back, Select, Share and View all produce the single "Back / Select"
-                        // binding. HasControl is checked before GetControl because these controls
-                        // are looked up by type rather than through a device property.
+                        // binding.
                         keybindOptions[keybindIndex].GetHeroInputOption().gamepadButtonString = stringPrefix + "Back / Select";
                         applyC = true;
                     }
-                    else if (hero.inputDevice.HasControl(InControl.InputControlType.Start) && hero.inputDevice.GetControl(InControl.InputControlType.Start).WasPressed ||
-                             hero.inputDevice.HasControl(InControl.InputControlType.Menu) && hero.inputDevice.GetControl(InControl.InputControlType.Menu).WasPressed ||
-                             hero.inputDevice.HasControl(InControl.InputControlType.Options) && hero.inputDevice.GetControl(InControl.InputControlType.Options).WasPressed ||
-                             hero.inputDevice.HasControl(InControl.InputControlType.Pause) && hero.inputDevice.GetControl(InControl.InputControlType.Pause).WasPressed)
+                    else if (ControlWasPressed(InControl.InputControlType.Start) ||
+                             ControlWasPressed(InControl.InputControlType.Menu) ||
+                             ControlWasPressed(InControl.InputControlType.Options) ||
+                             ControlWasPressed(InControl.InputControlType.Pause))
                     {
                         // Start, Menu, Options and Pause all become "Start". The cancel check
                         // above runs first, so if one of these controls also fires the Pause
@@ -678,6 +677,16 @@
     }
 
     /// <summary>
+    /// True when the hero's device has the given control and it went down this frame. HasControl is
+    /// checked before GetControl because these controls are looked up by type rather than through a
+    /// device property. The hero must have an input device.
+    /// </summary>
+    private bool ControlWasPressed(InControl.InputControlType controlType)
+    {
+        return hero.inputDevice.HasControl(controlType) && hero.inputDevice.GetControl(controlType).WasPressed;
+    }
+
+    /// <summary>
     /// Arrow height in pixels: index 2 gives -76 + 2 * -26 = -128; the last option sits 14 px lower
     /// to match its extra gap.
     /// </summary>
